When a button archiver's sprites are dropped while a bundle load for it is still running, the load finishes afterwards and puts the bundle sprites back on the button, undoing the clear. In the same way, if a button is loaded twice and the first load is slower, its late results overwrite the newer ones. Results from a load that a later load or clear has overtaken should be ignored. The completion callback of every load call must still fire exactly once, so nothing waiting on it is left hanging. The three nearly identical load branches should also be collapsed.

Today `Load` counts the non-null disks, builds an `onSSLoaded` counter and starts one `SpriteStateDisk.Load` per disk. Each callback copies the matching struct off `item` (`spriteState`, `overrideSpriteState` or `externalSpriteState`), patches it with `SpriteStateDisk.OverrideSpriteState` and assigns it back. Nothing ties a callback to the request that started it. Whenever a callback arrives, it writes to the button unconditionally.

The archiver exists so bundle sprites can be dropped and reloaded. The disk loads are asynchronous, since the callback is said to run "in whatever order the loads finish". That means a `Clear` can easily land between starting a load and its callbacks. For example, take a button with `assetSpriteState` and `assetExternalSpriteState` set, so count is 2. If `Load` runs, then `Clear` runs before either disk reports, the present code clears both slots and then reapplies both loaded states when the callbacks arrive. After the "clear" the button holds bundle sprites whose bundle the caller believes is released. The same thing happens with two `Load` calls in a row. If the first one's `assetSpriteState` callback comes back after the second one's, the older sprites win.

The fix I want is a per-archiver load generation. A private `loadVersion` int is bumped by every `Load` and every `Clear`. Each `Load` captures the value it produced. Each callback compares the captured value with the current one and touches the button only when they still match. A stale callback therefore leaves `item` alone. I prefer this to remembering and cancelling the individual disk requests, because `SpriteStateDisk.Load` offers no cancel handle that this class knows about. A generation check needs nothing from the disk or the loader.

The field must not change what gets saved. The class is `[System.Serializable]` and lives beside protobuf code, so I mark the field `[System.NonSerialized]` and keep it private. Unity skips private fields anyway, and the attribute makes the intent explicit to any other serializer. The saved shape stays the three public `SpriteStateDisk` fields.

The harder question is what a superseded load does about `onLoaded`. If stale callbacks simply returned, the counter would never reach `count`. Whoever waits on that `onLoaded` would then wait forever, and a containing archiver that aggregates its children is probably one of those. So a stale callback still calls `onSSLoaded`, and `onLoaded` still fires exactly once per `Load` call, the way it does now. Only the write to the button is skipped. The comment on `count` says that `onLoaded` runs when the last disk reports back. I extend it to say this holds even when the load was overtaken.

While I am in there, I fold the three copy-pasted branches into one private helper, `LoadSpriteState`. It takes the disk, the loader, the captured version, a getter and a setter for the target struct, and the completion action. The null check moves into the helper, so `Load` becomes three calls. The generation check now lives in one place and cannot drift out of step between the three states. The struct-copy comment moves along with the code it explains. Lambda parameters are locals, so passing `ref state` into `OverrideSpriteState` works inside the helper's lambda as it did in the old ones. The setters are plain assignment lambdas on `item`, so the properties are written exactly as before.

`Clear` changes in one line. It bumps `loadVersion` before it touches any state, so a load still in flight can no longer restore the cleared slots. The per-disk clearing logic stays as it is. The summary on `Clear` gains a sentence about cancelling pending loads, and the class summary gains one about superseding, so neither comment goes stale.

Walking the examples through the new code: in the Load-then-Clear case, `Load` sets `loadVersion` to 1 and captures 1, and `Clear` moves it to 2. When the two callbacks arrive, 1 != 2, so neither state is written and both slots stay cleared. `loaded` still goes 1, 2, and `onLoaded` fires once. In the Load-Load case, the first load captures 1 and the second captures 2. If the first load's callback comes last, it sees 1 != 2 and is dropped, so the button keeps the second load's sprites. Both `onLoaded` actions still run once each. With no disks at all, count is 0 and `onLoaded` fires immediately as before. The only difference is that the version is bumped.

Some edge cases matter. If a disk reports synchronously from inside `Load`, the captured version still equals the current one, so it applies at once as today. A `Clear` issued from inside an `onLoaded` handler only affects later callbacks, which is what a caller would expect. Nothing here guards against one disk reporting twice. The old code did not guard against that either, and it is outside this change. Existing users that build the archiver with just `item` set, or hold an array of them, compile unchanged, because no public member changes.

A test should pin down three things. Clear during a pending load must leave the owned slots empty once the load reports. `onLoaded` must still fire exactly once in that case. When two overlapping loads on the same button complete in reverse order, the newer sprites must end up on the button. A fake loader that holds callbacks until the test releases them makes all three deterministic.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Records which sprite states of a ButtonExtend come from bundles, so they can be dropped and
-/// reloaded. Only non-null disks are loaded or counted.
+/// reloaded. Only non-null disks are loaded or counted. A later Load or Clear supersedes a load
+/// that is still in flight, so its late results never reach the button.
 /// </summary>
 [System.Serializable]
 public class ButtonExtendArchiver : GeneralArchiver<ButtonExtend>
@@ -11,10 +12,19 @@
     public SpriteStateDisk assetOverrideSpriteState;
     public SpriteStateDisk assetExternalSpriteState;
 
+    // Bumped by every Load and Clear. A load callback that arrives after the number has moved on
+    // belongs to a load that was superseded, so it must not touch the button. Never saved.
+    [System.NonSerialized]
+    private int loadVersion;
+
     public override void Load(UISpriteLoader loader, System.Action onLoaded)
     {
-        // count is how many of the three disks exist, from 0 to 3. onLoaded runs when the last one
-        // reports back, in whatever order the loads finish, or at once when there is none.
+        // Any load still in flight is superseded from here on.
+        int version = ++loadVersion;
+
+        // count is how many of the three disks exist, from 0 to 3. onLoaded runs once when the last
+        // one reports back, in whatever order the loads finish, or at once when there is none. It
+        // runs even when this load is superseded on the way, so nobody waiting on it is left hanging.
         int loaded = 0, count = (assetSpriteState == null ? 0 : 1)
         + (assetOverrideSpriteState == null ? 0 : 1)
         + (assetExternalSpriteState == null ? 0 : 1);
@@ -29,48 +39,48 @@
         if (count == 0)
             onLoaded();
 
-        if (assetSpriteState != null)
-        {
-            assetSpriteState.Load(loader, (UnityEngine.UI.SpriteState state) =>
+        LoadSpriteState(assetSpriteState, loader, version,
+            () => item.spriteState, (SpriteState s) => item.spriteState = s, onSSLoaded);
+        LoadSpriteState(assetOverrideSpriteState, loader, version,
+            () => item.overrideSpriteState, (SpriteState s) => item.overrideSpriteState = s, onSSLoaded);
+        LoadSpriteState(assetExternalSpriteState, loader, version,
+            () => item.externalSpriteState, (SpriteState s) => item.externalSpriteState = s, onSSLoaded);
+    }
+
+    /// <summary>
+    /// Loads one disk into one sprite state of the item. A null disk loads nothing and is not
+    /// counted. When a later Load or Clear has superseded the load, the result is dropped but
+    /// still reported through onDone.
+    /// </summary>
+    private void LoadSpriteState(SpriteStateDisk disk, UISpriteLoader loader, int version,
+        System.Func<SpriteState> getState, System.Action<SpriteState> setState, System.Action onDone)
+    {
+        if (disk == null)
+            return;
+
+        disk.Load(loader, (UnityEngine.UI.SpriteState state) =>
+                {
+                    if (version == loadVersion)
                     {
                         // SpriteState is a struct, so a copy is patched and assigned back. Only
                         // sprites the disk loaded replace the ones already there.
-                        var newstate = item.spriteState;
+                        var newstate = getState();
                         SpriteStateDisk.OverrideSpriteState(ref newstate, ref state);
-                        item.spriteState = newstate;
-                        onSSLoaded();
-                    });
-        }
-
-        if (assetOverrideSpriteState != null)
-        {
-            assetOverrideSpriteState.Load(loader, (UnityEngine.UI.SpriteState state) =>
-                    {
-                        var newstate = item.overrideSpriteState;
-                        SpriteStateDisk.OverrideSpriteState(ref newstate, ref state);
-                        item.overrideSpriteState = newstate;
-                        onSSLoaded();
-                    });
-        }
-
-        if (assetExternalSpriteState != null)
-        {
-            assetExternalSpriteState.Load(loader, (UnityEngine.UI.SpriteState state) =>
-                    {
-                        var newstate = item.externalSpriteState;
-                        SpriteStateDisk.OverrideSpriteState(ref newstate, ref state);
-                        item.externalSpriteState = newstate;
-                        onSSLoaded();
-                    });
-        }
+                        setState(newstate);
+                    }
+                    onDone();
+                });
     }
 
     /// <summary>
     /// Each disk clears only the slots it owns; the other sprites in each state are kept. A null
-    /// disk clears nothing.
+    /// disk clears nothing. Any load still in flight is cancelled, so its sprites do not come back
+    /// after the clear.
     /// </summary>
     public override void Clear()
     {
+        ++loadVersion;
+
         var spriteState = item.spriteState;
         if (assetSpriteState != null)
             assetSpriteState.Clear(ref spriteState);
